Job history can be requested for every job associated with a case, with the skin id returned alongside each entry. For that combination, on both the live and the archive database, the generated query uses the job table twice: once through a join and again through a subquery that finds the case's jobs. The second use is redundant work, and its cost grows with the number of jobs in the case. Make this request use the job table only once. The history entries returned must stay the same, and other history requests should keep their present SQL.

Two builders produce the history SQL, GetJobHistorySqlForArchiveDB for FINISHED_JOB_HISTORY and GetJobHistorySqlForLiveDB for JOB_HISTORY. Both react to two independent flags on JobHistoryFilter. ReturnSkin adds an inner join to the job table on JOB_ID. AssociatedJobs treats @JobId as a case id and restricts the history rows with an IN subquery, which selects JOB_ID from that same job table where ASSOCIATED_CASE_ID equals the parameter.

Neither step takes account of the other. When both flags are set, the statement joins each history row to its job row and then also requires that row's JOB_ID to appear in a list read from the job table again. SQL Server probably does not collapse the two references into one, because they are written as a join and a separate semi-join. That means an extra lookup or scan of the job table, which matters most for a case with many jobs and long histories.

Once the job table is joined, the subquery adds nothing that the joined row cannot answer. The join condition makes JOB.JOB_ID equal to JOB_HISTORY.JOB_ID, so the joined JOB row is the job that the history row belongs to. Testing ASSOCIATED_CASE_ID on that row asks the same question as the subquery does. The archive pair of FINISHED_JOB and FINISHED_JOB_HISTORY works the same way.

Take a live request with AssociatedJobs and ReturnSkin both true. Today the text after WHERE begins with "JOB_HISTORY.JOB_ID IN (SELECT JOB_ID FROM JOB WHERE ASSOCIATED_CASE_ID =@JobId) ", and this follows an inner join to JOB. With the change it begins with "JOB.ASSOCIATED_CASE_ID=@JobId ", so JOB is referenced only by the join. Suppose the case has jobs A and B, and a third job C belongs to another case. Both forms keep the history of A and B and reject the history of C.

With AssociatedJobs true and ReturnSkin false, there is no join to the job table, so a direct test on JOB.ASSOCIATED_CASE_ID would refer to a table that is missing from the FROM clause. That request has to keep the subquery. On the archive side its condition remains "FINISHED_JOB_HISTORY.JOB_ID IN (SELECT JOB_ID FROM FINISHED_JOB WHERE ASSOCIATED_CASE_ID =@JobId) ", character for character. I could join the job table in this case too and drop the subquery everywhere, but that only swaps one reference to the table for another and gains nothing obvious.

The choice between the two forms is identical for both databases, and only the table names differ. I put it in one private helper, GetAssociatedJobsCondition, which takes the history table name, the job table name and whether the job table is joined. Writing the nested test out in each builder would also work, but then the live and archive queries could drift apart on a rule that should match. The table names passed in are string literals from the builders, and the case id is still bound through @JobId, so a caller has the same parameter to supply as before.

Equivalence rests on JOB_ID identifying a single row in JOB and in FINISHED_JOB. If a job id could occur twice with different case ids, the subquery would accept the history row through either job row, while the direct test would accept only the joined row that carries the requested case. JOB_ID is probably the key of both tables, given how the joins use it, but I should confirm that against the schema. Null values raise no concern: a job without an associated case fails the equality in both forms.

The trailing space in the condition deserves care. The existing text ends in a space after the closing bracket, and the builders may append further conditions after it. I keep a trailing space in both results of the helper, so that whatever follows is separated exactly as it is now. The job table carries no lock hint in the join or in the subquery, and I leave that alone, since changing the hint would alter what a reader can see during concurrent writes.

One comment needs correcting along with this. The live builder says that its query always filters on JOB_HISTORY.JOB_ID whether or not JOB is joined. That will hold only for a request about a single job, so the comment has to say so. The condition beneath it, "JOB_HISTORY.JOB_ID=@JobId ", does not change. I also want a note at each join that the case filter now relies on it, because removing or renaming the join would break that filter.

GetJobHistory calls both builders with ref arguments for the accessor and the SQL text, so their signatures stay as they are. A test should request history for a case with at least two jobs plus one unrelated job, with and without ReturnSkin, against both databases. It should check that the same history entries come back each time and that the unrelated job is absent. It is also worth asserting on the generated text that the subquery is gone when both flags are set and still present when only AssociatedJobs is set.

@@ -270,6 +270,8 @@
 
             if (jobHistoryFilter.ReturnSkin)
             {
+                // The associated-jobs filter below relies on this join: with it in place, the case
+                // id is tested on the joined FINISHED_JOB row.
                 sql += " INNER JOIN FINISHED_JOB ON FINISHED_JOB.JOB_ID = FINISHED_JOB_HISTORY.JOB_ID";
             }
 
@@ -278,7 +280,7 @@
             // finished job whose ASSOCIATED_CASE_ID equals it.
             if (jobHistoryFilter.AssociatedJobs)
             {
-                sql += "FINISHED_JOB_HISTORY.JOB_ID IN (SELECT JOB_ID FROM FINISHED_JOB WHERE ASSOCIATED_CASE_ID =@JobId) ";
+                sql += GetAssociatedJobsCondition("FINISHED_JOB_HISTORY", "FINISHED_JOB", jobHistoryFilter.ReturnSkin);
             }
             else
             {
@@ -348,7 +350,9 @@
             if (jobHistoryFilter.ReturnSkin)
             {
                 // The inner join drops any history row that has no JOB row, so ReturnSkin can
-                // narrow the result as well as add a column.
+                // narrow the result as well as add a column. The associated-jobs filter below
+                // relies on this join: with it in place, the case id is tested on the joined
+                // JOB row.
                 sql += " INNER JOIN JOB ON JOB.JOB_ID = JOB_HISTORY.JOB_ID";
             }
 
@@ -356,12 +360,12 @@
             sql += " WHERE ";
             if (jobHistoryFilter.AssociatedJobs)
             {
-                sql += "JOB_HISTORY.JOB_ID IN (SELECT JOB_ID FROM JOB WHERE ASSOCIATED_CASE_ID =@JobId) ";
+                sql += GetAssociatedJobsCondition("JOB_HISTORY", "JOB", jobHistoryFilter.ReturnSkin);
             }
             else
             {
-                // Unlike the archive builder, the live query always filters on JOB_HISTORY.JOB_ID,
-                // whether or not JOB is joined.
+                // Unlike the archive builder, the live query for a single job always filters on
+                // JOB_HISTORY.JOB_ID, whether or not JOB is joined.
                 sql += "JOB_HISTORY.JOB_ID=@JobId ";
             }
             if (jobHistoryFilter.ActivityType != -1)
@@ -381,6 +385,25 @@
                     sql += " AND JOB_HISTORY.SUB_JOB_ID=@SubJobId";
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that limits history rows to the jobs associated with the case whose
+        /// id is bound to @JobId. Both history builders use it, each with its own table names. The
+        /// text ends with a space so that further conditions can follow it.
+        /// </summary>
+        private static string GetAssociatedJobsCondition(string historyTableName, string jobTableName, bool isJobTableJoined)
+        {
+            if (isJobTableJoined)
+            {
+                // The join on JOB_ID already supplies the job row of each history row, so its case
+                // id is tested directly instead of reading the job table again in a subquery.
+                return jobTableName + ".ASSOCIATED_CASE_ID=@JobId ";
+            }
+
+            // Without the join the job table is not in the FROM clause, so the jobs of the case
+            // have to be looked up separately.
+            return historyTableName + ".JOB_ID IN (SELECT JOB_ID FROM " + jobTableName + " WHERE ASSOCIATED_CASE_ID =@JobId) ";
         }
 
         /// <summary>
